Each data method in the eligibility request window stores its EntityConnectionHelper in one field shared by the whole window. Each method sets it to a fresh helper and nulls it in a finally block. Calls nest: loading the eligibility list looks up the patient once per row. So an inner call can swap out or clear the field while the outer method is still running. This works today only because every query is materialized first. Each method should own its connection for its own lifetime, with no visible change in what the window loads, saves or shows.

Five data methods use the same pattern today: LoadDoctor, RequestPatientEligibility, GetCurrentEligibility, SetRxEligibilityAsDefault and GetPatientData. Each one sets `_conn = null`, then `_conn = new EntityConnectionHelper()`, queries through `_conn._context` inside a try, and sets `_conn = null` again in a finally. The only reason the field exists is to hold a helper for the duration of one method call. The field's own doc comment admits this. It also warns that queries must be materialized with ToList or FirstOrDefault "before any nested call reassigns it". A comment like that is there because the idiom is fragile.

The fragility is real, because the calls do nest. RequestPatientEligibility and GetCurrentEligibility both pass the list they read to RxEligibilityLoad. From what I understand of the rest of the class, that path builds the containers by calling GetPatientData once per row. Take a patient with two stored rows. RequestPatientEligibility sets `_conn` to helper H1 and reads two rows through H1. Then, while it is still inside its try block, the nested GetPatientData sets `_conn` to H2 and back to null, then to H3 and back to null. When control comes back to RequestPatientEligibility, `_conn` no longer refers to H1, and the outer finally nulls a field that is already null. Nothing breaks today only because the outer method never touches `_conn` again after ToList. Any later edit that saves or queries through `_conn` after the load would hit a null reference or, worse, a different context.

The null-then-assign pair at the top of each method is also pure noise. Assigning null immediately before assigning a new object does nothing. The nulling in finally only exists to undo the field write that should never have happened. For LoadDoctor, SetRxEligibilityAsDefault and GetPatientData, the whole finally block is there for that one line.

The clearer idiom is a local variable. Each method declares `var conn = new EntityConnectionHelper();` and queries through `conn._context`. The helper goes out of scope when the method returns. A nested call can no longer replace the outer method's helper, because each call has its own. The warning about materializing before nested calls stops being a rule the reader has to remember, because the rule no longer exists.

I considered wrapping each helper in a using statement instead. The present code never disposes the helper. It only drops the reference. Nothing I can rely on here says EntityConnectionHelper implements IDisposable, so a using block might not compile. Even if it did, disposing would change behavior. In SetRxEligibilityAsDefault, elig is documented as a copy of a row from an earlier, dropped context. That description still fits a local that falls out of scope. Disposing contexts early would be a separate decision with its own risks. A plain local keeps the lifetime exactly what it is now: the helper becomes unreachable when the method ends.

I also considered keeping the field and only deleting the redundant `_conn = null` before each assignment. That would tidy the lines but leave the shared mutable state, which is the actual weakness. The local variable fixes the cause rather than the symptom.

I create the helper before the try, the same place the constructor call sits today. If constructing EntityConnectionHelper throws, the exception still propagates out of the method, as it does now, instead of being swallowed by the method's catch. In LoadDoctor the catch still shows the message and clears PrescriberInfoPanel.DataContext. In GetPatientData it still shows "Error retieving patient information" and returns null. I keep that text, misspelling included, because it is user-visible and outside the purpose of this change.

RequestPatientEligibility and GetCurrentEligibility keep their finally blocks, because those blocks also clear `busyIndicator.IsBusy`. Only the `_conn = null` line leaves them. So the busy indicator still turns on before the helper is created and still turns off whether the query succeeds or fails. In the other three methods the finally block held nothing but `_conn = null`, so the whole block goes. The try and catch stay as they are.

GetPatientData returns from inside the try. With a local, `return conn._context.talriraPats.Where(o => o.PatId == patId).FirstOrDefault();` still runs the query before returning, because FirstOrDefault executes it immediately. The caller gets the same entity or null as before.

SetRxEligibilityAsDefault reads all rows for elig.PatId through its own conn and rewrites IsSelected. It then calls `conn._context.SaveChanges()` on the same context that loaded and tracked those rows. Today that holds only because nothing between the query and SaveChanges reassigns `_conn`. With a local it holds by construction. Take rows (A,1), (B,2) and (A,3) with (A,3) chosen. Only the third row ends up IsSelected, both before and after the change, because the matching expression is untouched.

Removing the field is part of the change, not cleanup for its own sake. It is private, and once the five methods use locals nothing in the class refers to it. Leaving it would invite someone to start using it again. No caller outside the class can see it. PatientRXEditor only constructs the window with patient id, doctor id and user id, and that constructor signature does not change.

Two comments need mending. The class header says each data method opens its helper "in the shared _conn field", which would become false, so it should describe a local that goes out of scope when the method returns. The field's doc comment goes with the field. The other comments stay accurate. RequestPatientEligibility and GetCurrentEligibility still reread the rows. GetPatientData still returns the first match or null. The note that the patient lookup repeats once per row is still true and is a separate matter.

Tests should pin down the observable behavior in the nested case. For a patient with two or more stored rows, loading through RequestPatientEligibility must still build one view per row, each carrying the converted patient. The busy indicator must end false. Choosing a default must still leave exactly one matching row with IsSelected true after SaveChanges. A missing patient id should still give a null patient from GetPatientData without an exception, and a query failure in the eligibility load should still show its message in the error text and hide the normal message.

Beyond those tests, the difference is internal. The window runs the same queries in the same order, against the same kind of context, with the same messages and the same busy-indicator timing. No stored data, service call or setting changes. The only difference is that no method can now see or disturb another method's connection.

@@ -4,9 +4,9 @@
  * doctor and the patient and asks LocalRxHelper whether the patient was ever checked. It offers an
  * immediate request and lists the stored eligibility rows. A request runs asynchronously through
  * the service client, and its completion handler shows the outcome and then rereads the stored
- * rows from the database. Each data method opens its own EntityConnectionHelper in the shared
- * _conn field and drops it when done, and choosing a coverage as default rewrites the IsSelected
- * flags of all of that patient's rows.
+ * rows from the database. Each data method opens its own EntityConnectionHelper in a local
+ * variable that goes out of scope when the method returns, and choosing a coverage as default
+ * rewrites the IsSelected flags of all of that patient's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,6 @@
 
         private string _dctId;
         private string _patId;
-        /// <summary>
-        /// Each data method replaces this with a new helper and sets it back to null in its finally
-        /// block, so no context outlives one call. Queries are materialized with ToList or
-        /// FirstOrDefault before any nested call reassigns it.
-        /// </summary>
-        private EntityConnectionHelper _conn;
         /// <summary>
         /// Read once when the window is created and sent with every eligibility request.
         /// </summary>
@@ -209,11 +203,10 @@
         /// </summary>
         private void LoadDoctor()
         {
-            _conn = null;
-            _conn = new EntityConnectionHelper();
-            try
-            {
-                var doct = _conn._context.talriraDcts.Where(o => o.DctId == _dctId).FirstOrDefault();
+            var conn = new EntityConnectionHelper();
+            try
+            {
+                var doct = conn._context.talriraDcts.Where(o => o.DctId == _dctId).FirstOrDefault();
                 if (doct != null)
                     PrescriberInfoPanel.DataContext = doct;
 
@@ -222,10 +215,6 @@
             {
                 MessageBox.Show(ex.Message);
                 PrescriberInfoPanel.DataContext = null;
-            }
-            finally
-            {
-                _conn = null;
             }
         }
 
@@ -237,11 +226,10 @@
         private void RequestPatientEligibility()
         {
             busyIndicator.IsBusy = true;
-            _conn = null;
-            _conn = new EntityConnectionHelper();
-            try
-            {
-                var eligibilityList = _conn._context.talriraEhr_SS_Eligibility.Where(o => o.PatId == _patId).ToList();
+            var conn = new EntityConnectionHelper();
+            try
+            {
+                var eligibilityList = conn._context.talriraEhr_SS_Eligibility.Where(o => o.PatId == _patId).ToList();
                 RxEligibilityLoad(eligibilityList);
             }
             catch (Exception ex)
@@ -252,7 +240,6 @@
             }
             finally
             {
-                _conn = null;
                 busyIndicator.IsBusy = false;
             }
         }
@@ -307,11 +294,10 @@
         private void GetCurrentEligibility(string patId)
         {
             busyIndicator.IsBusy = true;
-            _conn = null;
-            _conn = new EntityConnectionHelper();
-            try
-            {
-                var eligibilityList = _conn._context.talriraEhr_SS_Eligibility.Where(o => o.PatId == patId).ToList();
+            var conn = new EntityConnectionHelper();
+            try
+            {
+                var eligibilityList = conn._context.talriraEhr_SS_Eligibility.Where(o => o.PatId == patId).ToList();
                 RxEligibilityLoad(eligibilityList);
             }
             catch (Exception ex)
@@ -322,7 +308,6 @@
             }
             finally
             {
-                _conn = null;
                 busyIndicator.IsBusy = false;
             }
         }
@@ -387,25 +372,20 @@
         /// </summary>
         private void SetRxEligibilityAsDefault(RXServiceReference.talriraEhr_SS_Eligibility elig)
         {
-            _conn = null;
-            _conn = new EntityConnectionHelper();
-            try
-            {
-                var eligibilityList = _conn._context.talriraEhr_SS_Eligibility.Where(o => o.PatId == elig.PatId).ToList();
+            var conn = new EntityConnectionHelper();
+            try
+            {
+                var eligibilityList = conn._context.talriraEhr_SS_Eligibility.Where(o => o.PatId == elig.PatId).ToList();
                 // Matching needs both PBMSourceName and PatPBMUniqueId, and every other row is set
                 // false in the same save. Example: rows (A,1), (B,2), (A,3) with (A,3) chosen
                 // leave only the third row IsSelected.
                 foreach (var e in eligibilityList)
                     e.IsSelected = e.PBMSourceName == elig.PBMSourceName && e.PatPBMUniqueId == elig.PatPBMUniqueId;
-                _conn._context.SaveChanges();
+                conn._context.SaveChanges();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                _conn = null;
             }
         }
 
@@ -486,21 +466,16 @@
         /// </summary>
         private talriraPat GetPatientData(string patId)
         {
-            _conn = null;
-            _conn = new EntityConnectionHelper();
-            try
-            {
-                return _conn._context.talriraPats.Where(o => o.PatId == patId).FirstOrDefault();
+            var conn = new EntityConnectionHelper();
+            try
+            {
+                return conn._context.talriraPats.Where(o => o.PatId == patId).FirstOrDefault();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error retieving patient information", ex.Message);
                 return null;
             }
-            finally
-            {
-                _conn = null;
-            }
         }
 
         #endregion
